Working out native slots for a roster costs more than it needs to. Every roster update sets up its working storage afresh, rescans the slots from the start for each waiting member, and rebuilds the whole ownership table even when nobody joined or left. Building the alias map likewise prepares for name collisions that may never happen. Since unchanged rosters on reconnects and state updates should be cheap, please cut this repeated work and garbage. Slot choice, reset flags, freed and overflow lists, result order and alias handling must all stay exactly as they are.

The path I care about is `Assign` when little has changed. Its own comment says that reconnects and state updates should prefer the previous index, so a roster in which everyone already holds a lease is probably the usual input. Today that case pays nearly the full price: a new `bool[maxPeers]`, a new waiting list, an enumerator obtained through the `IReadOnlyList<Member>` interface, a result list that grows step by step, and finally a `lease.Clear()` followed by one dictionary write per assignment.

Take `maxPeers` 4 with "uid:a" leased at 0 and "uid:b" at 1, and the same two members arriving again. The present lines keep both indexes, then empty the table and write back 0 and 1, the values it held a moment earlier. With the new condition the waiting list is empty and `lease.Count` is 2, equal to the number of assignments, so the table is left alone. The result is the same: both entries with `NeedsReset` false, and 2 and 3 in `Freed`.

That shortcut has to be exact, because the table decides who keeps a slot next time. A member is kept only if its identity is in the table and its index is not yet taken, so two kept entries can never share an identity. If nobody is waiting, the assignments are therefore distinct identities that are all in the table with the same index. Equal counts then mean the table holds nothing else. If "uid:b" leaves, there is one assignment against two leases, and the rebuild runs and drops it as before.

Duplicate identities need care, since the rebuild lets the last assignment win. With "uid:a" twice in a roster, the first occurrence takes the leased index and the second waits for another, after which the table points at the second one's index. Because the second one is in the waiting list, the condition forces the rebuild and that outcome is preserved. The same goes for overflowed members: they were waiting too, so the shortcut never applies when someone did not fit.

The second cost is the search for free indexes, which starts at 0 for every waiting member. Nothing in that loop ever releases an index, so the lowest free one can only move upwards, and a single cursor carried across the waiting members finds the same answer. With `maxPeers` 4 and slots 0 and 2 kept, three waiting members make the present scan read ten flags in total, and they get 1, 3 and overflow. The cursor goes 0 to 1, then on to 3, then to 4, reads six flags, and gives 1, 3 and overflow again. A queue of free indexes would also work, but it is another structure to fill for no better result.

For the working storage I keep the flag array and the waiting list on the instance and clear them at the start of each call. Clearing at the start and not at the end matters: a null identity makes the dictionary lookup throw partway through, and leftover flags must not leak into the following call. The price is that the waiting list holds on to a few strings until the next call, which I accept. `Assign` already mutates `lease` without a lock, so one instance was never safe for overlapping calls, and this does not change that rule.

I deliberately do not reuse the `Result`. Callers probably hold on to it while they deliver resets, and recycling its lists would alter data under them. Instead I size its lists once. `Assignments` can hold at most the smaller of the roster count and `maxPeers`. `Freed` holds exactly `maxPeers` minus the number of assignments, because each assignment takes its own index. Only capacity changes, so contents and order are untouched.

`BuildAliasMap` has the same kind of waste. Each assignment contributes at most a key and a display name, so twice the count is a sufficient capacity for the dictionary. The set of ambiguous names is only needed once a collision occurs, so it can start as null and be created at that point. The barring rule must survive this: with "A" at indexes 0, 2 and 3, the second removes the alias and creates the set, and the third is skipped because the set contains it, leaving no "A" entry.

Indexing the lists in place of `foreach` over the interface avoids an enumerator object per loop. It assumes that the lists passed in have cheap indexers, which is true of `List<T>` and arrays and probably of whatever is passed here.

Tests should pin the results, not the allocations. I would cover an unchanged roster twice in a row, a departure followed by a return that must get `NeedsReset` true, a duplicate identity over several calls, a full table with overflow, and the 0-and-2-kept case above. One more should make a call throw on a null identity and check that the next valid call still keeps its leased indexes. For aliases, three equal names at different indexes is the case that would expose a mistake in the late-created set.

@@ -14,12 +14,16 @@
 {
     private readonly int maxPeers;
     private readonly Dictionary<string, int> lease = new(StringComparer.Ordinal);
+    // Assign の作業領域。呼び出しごとに先頭で消去して使い回す。
+    private readonly bool[] taken;
+    private readonly List<Member> waitingList = new();
 
     public NativePeerSlots(int maxPeers)
     {
-        // A zero or negative size becomes 1, so every taken array and index scan below covers at
+        // A zero or negative size becomes 1, so the taken array and every index scan below cover at
         // least one slot.
         this.maxPeers = maxPeers > 0 ? maxPeers : 1;
+        taken = new bool[this.maxPeers];
     }
 
     // 現在のソース解決と同じ身元キー。userId → UID、Relay → key、UID空 → Discord key。
@@ -31,12 +35,15 @@
     public Result Assign(IReadOnlyList<Member> members)
     {
         var result = new Result();
-        var taken = new bool[maxPeers];
-        var waitingList = new List<Member>();
+        // 前回が例外で途中終了していても、必ず空の状態から始める。
+        Array.Clear(taken, 0, taken.Length);
+        waitingList.Clear();
+        result.Assignments.Capacity = Math.Min(members.Count, maxPeers);
 
         // 1) 再接続・状態更新では前回の index を優先し、native バッファを捨てない。
-        foreach (var member in members)
+        for (int m = 0; m < members.Count; m++)
         {
+            var member = members[m];
             // The taken check also settles duplicate identities: the first member in list order
             // keeps the leased index, and a later duplicate goes to the waiting list.
             if (lease.TryGetValue(member.Identity, out var previous) &&
@@ -53,36 +60,40 @@
         }
 
         // 2) 未所有は空き index の順に割り当てる。到達のレイテンシ抑制はこの順で決まる。
+        // この間 taken は増える一方なので、最小の空き index は後戻りしない。
+        int nextFree = 0;
         foreach (var member in waitingList)
         {
-            int index = -1;
-            // The scan from 0 takes the lowest free index. With maxPeers 4 and slots 0 and 2 kept,
+            // The cursor stops at the lowest free index. With maxPeers 4 and slots 0 and 2 kept,
             // two waiting members get 1 and then 3, and a third goes to Overflow.
-            for (int i = 0; i < maxPeers; i++)
-            {
-                if (!taken[i]) { index = i; break; }
-            }
-            if (index < 0)
+            while (nextFree < maxPeers && taken[nextFree]) nextFree++;
+            if (nextFree >= maxPeers)
             {
                 result.Overflow.Add(member);
                 continue;
             }
 
             // 離脱で空いた slot でも native の per-peer 状態を必ず消す。
-            taken[index] = true;
+            taken[nextFree] = true;
             result.Assignments.Add(new Assignment(member.Identity, member.DisplayName,
-                member.Key, index, NeedsReset: true));
+                member.Key, nextFree, NeedsReset: true));
         }
 
-        // 所有表は生存者だけ。
-        lease.Clear();
-        // Rebuilding the table from Assignments drops departed and overflowed members, so when
-        // they return they get a fresh lease with NeedsReset true.
-        foreach (var a in result.Assignments) lease[a.Identity] = a.Index;
+        // 所有表は生存者だけ。全員が前回の index を保ち、離脱者もいなければ表は既に正しい。
+        // Kept entries have distinct identities, so with nobody waiting, equal counts mean that
+        // nobody has left.
+        if (waitingList.Count > 0 || lease.Count != result.Assignments.Count)
+        {
+            lease.Clear();
+            // Rebuilding the table from Assignments drops departed and overflowed members, so when
+            // they return they get a fresh lease with NeedsReset true.
+            foreach (var a in result.Assignments) lease[a.Identity] = a.Index;
+        }
 
         // 今回の割り当て後に空いた index を列挙する。
         // 離脱直後は直前まで送信していた native slot へリセットを即配信する。
         // まだ再割り当てされない index は、再接続時の NeedsReset でも回収される。
+        result.Freed.Capacity = maxPeers - result.Assignments.Count;
         for (int i = 0; i < maxPeers; i++)
         {
             // Freed holds every index left untaken this round, including indexes that were never
@@ -96,20 +107,25 @@
     // ユーザー名衝突は保存済みメディアのゲインまたはミュート適用を決して分けない。
     public static Dictionary<string, int> BuildAliasMap(IReadOnlyList<Assignment> assignments)
     {
-        var aliases = new Dictionary<string, int>();
-        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+        // 各割り当てが足すのは Key と DisplayName の最大二件。
+        var aliases = new Dictionary<string, int>(assignments.Count * 2);
+        // 最初の名前衝突までは集合を作らない。
+        HashSet<string>? ambiguous = null;
 
         // Keys go in first, so the pass over display names can find and remove an entry that a key
         // put there.
-        foreach (var assignment in assignments)
+        for (int i = 0; i < assignments.Count; i++)
         {
+            var assignment = assignments[i];
             if (!string.IsNullOrEmpty(assignment.Key))
                 aliases[assignment.Key] = assignment.Index;
         }
 
-        foreach (var assignment in assignments)
+        for (int i = 0; i < assignments.Count; i++)
         {
-            if (string.IsNullOrEmpty(assignment.DisplayName) || ambiguous.Contains(assignment.DisplayName))
+            var assignment = assignments[i];
+            if (string.IsNullOrEmpty(assignment.DisplayName) ||
+                ambiguous?.Contains(assignment.DisplayName) == true)
                 continue;
             // A name already mapped to a different index is removed and barred. For example, "A"
             // at index 0 and "A" at index 2 leave no "A" entry. A name mapped to the same index is
@@ -117,6 +133,7 @@
             if (aliases.TryGetValue(assignment.DisplayName, out var existing) && existing != assignment.Index)
             {
                 aliases.Remove(assignment.DisplayName);
+                ambiguous ??= new HashSet<string>(StringComparer.Ordinal);
                 ambiguous.Add(assignment.DisplayName);
             }
             else
